The script manager print data holds its script rows and their count as two independent values, so code that fills in the rows and forgets the count leaves a section whose count is wrong. Callers should be able to supply a whole list, or one script at a time, and have the count follow without setting it separately. Code that sets both values itself must keep working unchanged.

The constructor of this class leaves `scriptList` null and `scriptListCount` at 0, and the header comment says outright that the count is an independent int that whoever fills the object must set as well. Nothing connects the two values. The existing code in `GetScriptManagerCDC` does it correctly: it assigns `ScriptList` first, loops over the rows, and only later assigns `ScriptListCount` from the list. That gap between the two assignments is where a future caller can easily forget the second step.

I want the class to offer a way to fill both values in one call. `SetScriptList` stores the list and takes the count from it. `AddScript` appends one row, creating the list first if it is still null, and then takes the count from the list again. I include the second method because the count is only a snapshot: after `SetScriptList`, a row added straight to the list would leave the count behind, whereas a row added through `AddScript` does not.

The obvious alternative is to compute the count from the list whenever it is read and ignore the stored int. I decide against it because the header describes the count as independent, and a caller may assign a count that intentionally differs from the list. Updating the count inside the `ScriptList` setter has a similar drawback, since a caller that assigns the count first and the list second would have its value overwritten. New methods leave callers of the existing properties with exactly what they get today.

Take a list of three scripts on a new object. Assigning it through `ScriptList` alone leaves the count at the constructor's 0, while `SetScriptList` with the same list gives 3, and a following `AddScript` gives 4. On a new object, `AddScript` alone produces a list with one row and a count of 1. If a caller assigns five rows through the property, leaves the count at 0 and then calls `AddScript`, the count becomes 6, because it is read from the list and not incremented. Passing null to `SetScriptList` has to work too, since null is already the starting state: the list becomes null and the count goes to 0, even if there were rows before.

`SetScriptList` keeps the caller's list itself and makes no copy, so `AddScript` also adds to the list the caller passed in; the comments should say so. The header sentence about who sets both values has to change as well, because it would no longer hold for every way of filling the object. The advice to allow for a null list still stands, as the constructor is unaffected. Tests should pin down the three-then-four sequence, `AddScript` on a new object, the recovery from a stale count, and the reset through null. One more test should check that assigning only `ScriptList` still leaves the count alone.

@@ -2,8 +2,9 @@
  * Gathers a script manager section for output: a mode, label strings for the Id, error and script
  * name columns, Detail-prefixed label strings for a per-script block, and the scripts themselves
  * as PrintScriptCDC rows. Labels hold only caption text; the data lives in the rows. The row list
- * starts null and its count is an independent int, so whoever fills the object sets both, and
- * whoever reads it must allow for a null list.
+ * starts null and its count is an independent int. SetScriptList and AddScript update both
+ * together; whoever fills the object through the ScriptList and ScriptListCount properties sets
+ * both itself. Whoever reads the object must allow for a null list.
  */
 using System.Collections.Generic;
 
@@ -166,5 +167,33 @@
             scriptListCount = 0;
             noDataMsg = string.Empty;
         }
+
+        /// <summary>
+        /// スクリプトのリストとカウントをまとめて設定する。
+        /// Keeps the given list itself, not a copy. Null clears the list and sets the count to 0.
+        /// </summary>
+        /// <param name="scripts">スクリプトのリスト</param>
+        public void SetScriptList(List<PrintScriptCDC> scripts)
+        {
+            scriptList = scripts;
+            scriptListCount = (scripts == null) ? 0 : scripts.Count;
+        }
+
+        /// <summary>
+        /// スクリプトを１件追加し、カウントを更新する。
+        /// Adds to the stored list, which may be the one a caller passed in, and creates a list
+        /// if there is none yet.
+        /// </summary>
+        /// <param name="script">追加するスクリプト</param>
+        public void AddScript(PrintScriptCDC script)
+        {
+            if (scriptList == null)
+            {
+                scriptList = new List<PrintScriptCDC>();
+            }
+            scriptList.Add(script);
+            // Read from the list rather than incremented, so a count left stale is corrected too.
+            scriptListCount = scriptList.Count;
+        }
     }
 }
